A node item in the sequence tree always describes itself as "New Node", even after the user has given it a more specific type, so several such items cannot be told apart by their text. The description should keep "New Node" for the plain node type and otherwise add the chosen type in brackets, written as separate words rather than as a run-together identifier. Bound views should show the current type and description straight away, both when the type changes and when the item's whole model is replaced. Copying an item should send no change notices.

Description is a getter that returns the fixed text "New Node" and never looks at NodeType. The type lives in the model and can be changed through the NodeType setter, but the text ignores it. Whoever reads the description, most likely a tree item template, gets the same two words for every node item, whatever has been chosen for it.

A second gap sits right beside it. The DataModel setter stores a new model silently, and its own comment admits that bound views then keep the old NodeType. That is tolerable while the description is a constant, but once the text depends on the type, a silent replacement leaves two stale values on screen instead of one. So I treat the text and its notices as one piece of work: the NodeType setter announces Description alongside NodeType, and the DataModel setter announces both, with its comment rewritten because the old one stops being true.

For the wording I keep "New Node" as the leading part and put the type in brackets after it. Replacing the whole text with the type name would be shorter, but it would drop the hint that this is an item still being added, which the present text gives. When the type is TaskItemType.Node the brackets would only repeat the word, so that case returns exactly what it returns today. I don't assume which type a fresh model starts with. If it is something other than Node, a new item shows that type in brackets from the beginning, which is worth checking in the running tree.

The type's name comes from ToString, which gives an identifier. I could write a switch with a phrase per type, but that table would have to follow every new member and would fall silent when someone forgets. Splitting the identifier covers all members at once. A capital starts a new word when the character before it is lower case or the one after it is, and an underscore becomes a space. Take a type named LoopStart as an illustration: today the description is "New Node", and afterwards it is "New Node (Loop Start)". The second half of the rule keeps runs of capitals together, so a name like SPIWrite reads "SPI Write" and not "S P I Write".

Copying needs care. DeepCopy starts from MemberwiseClone, which copies every field, and that probably includes the property change handlers attached to the original. Today assigning nodeCopy.DataModel is harmless because the setter says nothing. Once the setter raises notices, the same assignment would call the original's listeners on behalf of an object they never subscribed to. I therefore assign the dataModel field of the copy directly. The copy still receives its own deep-copied model, and no listener hears about it.

An unchanged value stays quiet: both setters keep their comparison, so setting the same type or the same model instance raises nothing. A null model is the one case that gets less forgiving. NodeType already fails on it, and Description would now fail as well, where the constant text did not. I see no sensible type to show for an item without a model, so I leave that alone rather than invent a text for it.

For callers the surface stays the same. SequenceViewModel builds the item with a parent and calls SaveToXml on it, and the wizard view casts the selected item to NodeViewModel; none of that touches a signature I alter. What they can notice is the longer description and the additional notices. Any code that compares Description with "New Node" to recognise these items would be affected for specific types, so a search for that text still has to be done.

Tests should pin the text for TaskItemType.Node and for at least one other type, and check that changing NodeType raises NodeType and then Description, once each. Replacing the model with another instance should raise the same pair, and assigning the same instance should raise none. One more test should subscribe to an item, deep copy it, and assert that the handler is not called while the copy's description matches the original's.

@@ -6,6 +6,7 @@
  */
 using TreeViewItemViewModel = PC_Config_Software.Scripts.ViewModel.TreeViewItemViewModel;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -34,20 +35,30 @@
 
         public NodeModel DataModel {
             get { return dataModel; }
-            // Replacing the model raises no property change, so bound views keep showing the old
-            // NodeType.
+            // A replaced model can carry another NodeType, so bound views are told to read the
+            // type and the text built from it again.
             set
             {
                 if (value != dataModel)
                 {
                     dataModel = value;
+                    OnPropertyChanged("NodeType");
+                    OnPropertyChanged("Description");
                 }
             }
         }
 
         public string Description
         {
-            get { return "New Node"; }
+            get
+            {
+                // For the plain type the brackets would only repeat the word "Node".
+                if (NodeType == TaskItemType.Node)
+                {
+                    return "New Node";
+                }
+                return "New Node (" + ToDisplayText(NodeType) + ")";
+            }
         }
 
         public TaskItemType NodeType
@@ -62,11 +73,34 @@
                 {
                     DataModel.NodeType = value;
                     OnPropertyChanged("NodeType");
+                    OnPropertyChanged("Description");
                 }
             }
         }
 
         #endregion // Public Members
+
+        #region Private Helpers
+        // Splits the identifier of a type into words, keeping runs of capitals together.
+        private static string ToDisplayText(TaskItemType type)
+        {
+            string name = type.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != '_')
+                {
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(name[i - 1]) || nextIsLower)
+                    {
+                        text.Append(' ');
+                    }
+                }
+                text.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return text.ToString();
+        }
+        #endregion // Private Helpers
 
         #region Base Class Overrides
         public override TreeViewItemViewModel DeepCopy()
@@ -75,7 +109,9 @@
             // MemberwiseClone shares the original's Children and model, so both are replaced
             // first; otherwise adding copies would also change the original's list.
             nodeCopy.Children = new ObservableCollection<TreeViewItemViewModel>();
-            nodeCopy.DataModel = (NodeModel)this.DataModel.DeepCopy();
+            // The field is set directly because the clone also shares the original's property
+            // change handlers, which must not be called for the copy.
+            nodeCopy.dataModel = (NodeModel)this.DataModel.DeepCopy();
 
             foreach (TreeViewItemViewModel child in Children)
             {
